Changing the language today means the caller has to pick a specific language and pass it in, so a simple "next language" button or arrow pair in the settings has to repeat the list of supported languages itself. Settings should be able to step forward or backward through its own supported languages, wrapping around at either end, so the menu can offer single-tap language switching.

The class holds the supported languages in the `languages` dictionary, which has Polish and English as keys. The only public method that changes language is `SetSelectedLanguage(SystemLanguage)`. It writes the enum name into `I2.Loc.LocalizationManager.CurrentLanguage`, stores `selectedLanguage` and refreshes the top bar through `UpdatePrestige`. That works for a panel that lists every language. A compact control such as one "switch language" button, or left and right arrows, would have to work out the next language itself and duplicate knowledge that only this class should own.

I want two public entry points, `SelectNextLanguage` and `SelectPreviousLanguage`. Both go through one private helper that takes an offset. The helper takes the dictionary keys as a list with Linq's `ToList`, which the file already imports through `System.Linq`, so no new using is needed. It finds the position of `selectedLanguage`, moves by the offset with wrap-around, and hands the result to `SetSelectedLanguage`. That means the localization manager, the field and the top bar refresh all follow the same path as a direct selection. I thought about keeping a separate index field. It would drift whenever `SetSelectedLanguage` or `Start` changes the language without updating it, so I derive the position from `selectedLanguage` each time. The order is the dictionary's enumeration order. With no removals that is in practice the declaration order, Polish then English, which is probably the same order the settings panel gets when it enumerates `languages`.

For the wrap-around, C#'s `%` keeps the sign of the left operand, so `(0 - 1) % 2` is -1. I use `((index + offset) % count + count) % count` so a backward step from the first entry lands on the last. There is also a case where `selectedLanguage` is not a key at all, because someone passed an unsupported language to `SetSelectedLanguage`. Then `IndexOf` returns -1. Stepping from -1 would give an arbitrary result, so in that case I switch straight to `DefaultLanguage`, the same fallback `Start` uses. An empty key list returns early, although with the current initializer that cannot happen.

Here is an example. Today, a menu that wants to go from Polish to English must call `SetSelectedLanguage(SystemLanguage.English)` itself. With the new code, when `selectedLanguage` is Polish the keys are [Polish, English] and the index is 0. `SelectNextLanguage` gives (0 + 1) % 2 = 1, which is English. Calling it again from English gives (1 + 1) % 2 = 0, which is Polish again. `SelectPreviousLanguage` from Polish gives ((0 − 1) % 2 + 2) % 2 = 1, which is English. If `selectedLanguage` were German, either call sets English.

Nothing existing changes. `languages`, `SetSelectedLanguage`, the toggles and `Start` keep their behaviour, and the enumerator use of `languages` elsewhere is untouched. The header comment lists what the class does, so I extend it with one sentence about stepping through languages. A test should check forward and backward wrapping with the two current keys, and check that an unsupported `selectedLanguage` falls back to English. It should also check that `CurrentLanguage` ends up as the enum name, "English" or "Polish".

@@ -2,7 +2,8 @@
  * Keeps the player's audio and language settings for the game. On Start it caps the frame rate,
  * reads the settings data from the player, and matches the selected language to the localization
  * manager's current language, falling back to English. The toggle methods flip one audio flag,
- * start or stop the matching audio, then save the data through the player.
+ * start or stop the matching audio, then save the data through the player. The next/previous
+ * language methods step through the supported languages in order, wrapping around at either end.
  */
 using System.Linq;
 using DG.Tweening;
@@ -46,6 +47,30 @@
         Singleton<TopBar>.Instance.UpdatePrestige();
     }
 
+    public void SelectNextLanguage() {
+        SelectLanguageByOffset(1);
+    }
+
+    public void SelectPreviousLanguage() {
+        SelectLanguageByOffset(-1);
+    }
+
+    private void SelectLanguageByOffset(int offset) {
+        var keys = languages.Keys.ToList();
+        if (keys.Count == 0) return;
+
+        int index = keys.IndexOf(selectedLanguage);
+        if (index < 0) {
+            // The current language is not one of ours, so go back to the default instead of stepping.
+            SetSelectedLanguage(DefaultLanguage);
+            return;
+        }
+
+        // C# % keeps the sign of the left operand, so add Count before the second % to wrap backwards.
+        int next = ((index + offset) % keys.Count + keys.Count) % keys.Count;
+        SetSelectedLanguage(keys[next]);
+    }
+
     public bool IsSelectedLanguagePolish() {
         // Reads the localization manager rather than selectedLanguage, so a change made outside
         // this class is reflected.
